Certificate tools often show a thumbprint as hex pairs split by colons, spaces or dashes. Pasted that way into the allow list, the entry is stored but never matches a certificate. Such spellings should match. Adding and removing should also treat spellings that differ only in case or separators as one thumbprint, and removal should drop every such entry. Entries should stay readable as entered.

The thumbprint lookup compares each allow list entry with the certificate's value through an ordinal, case-insensitive string.Equals. That forgives letter case and nothing else. The platform reports a thumbprint as bare hex, so an entry containing colons, spaces or dashes can never be equal to it. AddValidThumbprint accepts such an entry without complaint, and the only symptom is a later "cert thumbprint not valid", which says nothing about formatting.

Take an entry "AB:CD:12" and a certificate value "ABCD12", shortened for illustration. At present the strings differ, so the lookup fails. Once separators are ignored on both sides, both reduce to "ABCD12" and the check succeeds. An entry "abcd12" against "ABCD12" matches today and continues to match, because nothing is stripped and case is still ignored. An entry such as "AB:CD:13" still fails, since its digits differ.

Adding and removing have to follow the same rule. Both use List.Contains today, which is exact: adding "abcd12" and then "ABCD12" stores two entries, and removing "AB:CD:12" touches neither. If only the lookup became more lenient, a list could hold several spellings of one thumbprint, and removing one would leave the others matching. So I want one comparison shared by all three methods. Removal then has to take out every matching entry, not just the first, because ValidThumbprints is a public list and a caller can put several spellings in it directly.

The obvious alternative is to clean the value when it is added and leave the lookup alone. That would miss entries placed straight into the public list, and it would change what a caller reads back from it. Comparing at check time covers both routes and keeps the text as entered. The cost is a few short string replacements per entry, which hardly matters for a list that is probably small. I also prefer stripping only the three usual separators to dropping every non-hex character: a mistyped letter should still cause a mismatch, not vanish quietly. The clients that validate through CreateCezihOk and the callback overload need no changes, as the method signatures stay the same.

Null needs care, since AddValidThumbprint accepts it today and stores it. The stripping step has to pass null through so that string.Equals handles it without throwing. An entry made only of separators reduces to an empty string, which cannot equal a real thumbprint. Tests should pin down matching for colon, space and dash spellings in either case, a mismatch when one digit differs, a single entry after adding two spellings of one thumbprint, the stored text being the first spelling given, and removal through another spelling clearing all equivalent entries, including ones added directly to the list.

@@ -101,23 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds an allowed thumbprint. Colons, spaces and dashes between the hex digits are
+        /// ignored when matching, so a value can be pasted the way certificate tools print it. The
+        /// entry is stored as given.
+        /// </summary>
         public void AddValidThumbprint(string thumbprint)
         {
-            // Duplicate check is case-sensitive, although CheckThumbprint ignores case when
-            // looking entries up.
-            if (!ValidThumbprints.Contains(thumbprint))
+            // Same comparison as CheckThumbprint, so another spelling of a stored thumbprint is
+            // not added again.
+            if (!ValidThumbprints.Exists(t => IsSameThumbprint(t, thumbprint)))
             {
                 ValidThumbprints.Add(thumbprint);
             }
         }
 
+        /// <summary>
+        /// Removes every spelling of the thumbprint, whatever its case or separators.
+        /// </summary>
         public void RemoveValidThumbprint(string thumbprint)
         {
-            if (ValidThumbprints.Contains(thumbprint))
-            {
-                ValidThumbprints.Remove(thumbprint);
-            }
-        }
+            ValidThumbprints.RemoveAll(t => IsSameThumbprint(t, thumbprint));
+        }
+
+        private static bool IsSameThumbprint(string first, string second)
+        {
+            return string.Equals(StripSeparators(first), StripSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripSeparators(string thumbprint)
+        {
+            // Only the usual separators are dropped; any other stray character still causes a
+            // mismatch.
+            return thumbprint?.Replace(":", "").Replace(" ", "").Replace("-", "");
+        }
+
         /// <summary>
         /// Order of checks: null certificate, then the optional validity window, then the
         /// invalid-part bypass, then the CN/thumbprint rule. On this path the certificate's own
@@ -197,7 +215,7 @@
             // list.
             if (!String.IsNullOrWhiteSpace(thumbprint))
             {
-                if (!this.ValidThumbprints.Exists(t => string.Equals(t, thumbprint, StringComparison.OrdinalIgnoreCase)))
+                if (!this.ValidThumbprints.Exists(t => IsSameThumbprint(t, thumbprint)))
                 {
                     return Result.Fail("cert thumbprint not valid");
                 }
